DownloadState is marked as a bit-flag enum, but its values are sequential states: NotExist is -1 and Running is 0. Code that follows the attribute and tests states with HasFlag or masks gets wrong answers. Every state "has" Running, Completed "has" Suspended, and NotExist "has" everything. The type should stop presenting itself as a set of flags. Callers need a correct way to ask whether a download is still in flight or has reached an end state. The docs should say how to read states and that Completed does not mean the download succeeded.

DownloadState carries the [Flags] attribute, while its summary says the values are sequential states and must be compared with equality. The attribute and the comment contradict each other, and the attribute is what tools and callers read. IDE analyzers, reflection-based serializers and anyone scanning the declaration treat a [Flags] enum as a mask. The values cannot work as a mask. NotExist = -1 has every bit set and Running = 0 has none. Suspended = 1, Canceling = 2 and Completed = 3 overlap, since 3 is 1 | 2.

The failure is easy to hit. Take a state read back as Completed (3) and a caller who writes state.HasFlag(DownloadState.Suspended) because the type is declared as flags. The result is true, because 3 & 1 equals 1. A check for HasFlag(DownloadState.Running) is true for every value, because anything & 0 equals 0. For NotExist (-1), HasFlag(Completed) is true, so a missing download looks finished and suspended at once. None of these answers describes the download.

The root cause is the declaration, so the first fix is to drop [Flags]. The enum then stops claiming to be a mask, and the comment stops contradicting it. I keep the numeric values and the names exactly as they are. GetDownloadStateForFile returns them, and they probably mirror values on the native side, so renumbering them into powers of two is not an option. That would make the enum truly flag-safe but break the mapping from the native side. Removing the attribute does not change the meaning of any value. The names printed for the defined values stay the same, and a state that reaches saved data or logs by name or number is unchanged.

Removing the attribute does not change what HasFlag returns. HasFlag works on any enum, so Completed.HasFlag(Suspended) is still true afterwards. That is why the attribute alone is not enough. Callers need a correct way to ask the question they were trying to ask with masks. The code points to two such questions: whether the transfer is still going, and whether it is over. I answer both with extension methods on DownloadState in the same namespace, so existing code can call them on the value it already has without any new plumbing. IsPending is true for Running, Suspended and Canceling: the download exists and has not reached an end. IsFinished is true for Completed and NotExist: nothing further will happen under that id. Both test with equality only, which is what the enum's own comment demands. Extension methods also need no change to IIOSDownloader, so implementations of the interface are not touched.

Grouping Canceling with the pending states is deliberate. A cancel has been requested but has not yet taken effect, so a poll loop should keep waiting rather than treat the download as gone. NotExist counts as finished because there is nothing left to wait for under that id. I document both choices in the helpers' summaries so nobody has to guess. I also give NotExist its own explanation: no download is known for the id. The old note only remarked that -1 has every bit set, which matters only in the flag reading I am removing. I keep that remark as a warning rather than drop it.

The second gap is in the interface. GetDownloadStateForFile has no documentation, so nothing near the call says to compare with equality or that Completed only means the transfer ended. The interface separately exposes GetDownloadStatusCodeForFile and GetDownloadErrorForFile. A caller who sees Completed and assumes success can miss a 404 body written to disk. The summary I add says how to test the result, points to the helpers and names those two calls for judging success. On IIOSPausableDownloader I document which state SuspendDownloadingFile and ResumeDownloadingFile move between. The pause pair is one place the state model shows up in the API, and a caller writing a resume button needs to know to wait for Suspended.

Compatibility holds for every caller. Anything that compiles today still compiles: HasFlag, equality and even bitwise operators are legal on enums without [Flags]. Every value returned today has the same number and name. The visible differences are that analyzers and serializers that special-case flag enums no longer do so for this type, and that the two new helpers exist. `using System;` stays even though nothing left in the file uses it, and it costs nothing.

A test should pin down the helper truth table for all five values. IsPending is true exactly for Running, Suspended and Canceling. IsFinished is true exactly for Completed and NotExist, and no value is both or neither. It should also check by reflection that DownloadState has no FlagsAttribute, and that the numeric values -1, 0, 1, 2 and 3 are unchanged, so a later edit cannot quietly renumber them. For Completed, IsPending gives false and IsFinished gives true, while HasFlag(Suspended) still returns true. That contrast is worth keeping in the test as a reminder of why the helpers exist. For NotExist, IsPending gives false and IsFinished true, where the old flag reading called it Running, Suspended, Canceling and Completed all at once.

@@ -3,19 +3,49 @@
 namespace Zenmetor.Platform
 {
     /// <summary>
+    /// State of a single download as reported by <see cref="IIOSDownloader.GetDownloadStateForFile"/>.
     /// The values are sequential states rather than bit masks, so compare them with equality.
+    /// Never combine them or test them with HasFlag: Running is 0 and NotExist is -1, so such
+    /// tests give wrong answers. Use <see cref="DownloadStateExtensions"/> to classify a state.
     /// </summary>
-    [Flags]
     public enum DownloadState
     {
         /// <summary>
-        /// A value of -1 has every bit set.
+        /// No download is known for the id.
+        /// A value of -1 has every bit set, so it must never be read as a mask.
         /// </summary>
         NotExist = -1,
         Running = 0,
         Suspended = 1,
         Canceling = 2,
         Completed = 3,
+    }
+
+    /// <summary>
+    /// Classifies <see cref="DownloadState"/> values by equality, which is the correct way to
+    /// test them. HasFlag gives wrong answers because the values are not bit masks.
+    /// </summary>
+    public static class DownloadStateExtensions
+    {
+        /// <summary>
+        /// True while the download exists and has not reached an end state:
+        /// Running, Suspended or Canceling.
+        /// </summary>
+        public static bool IsPending(this DownloadState state)
+        {
+            return state == DownloadState.Running
+                || state == DownloadState.Suspended
+                || state == DownloadState.Canceling;
+        }
+
+        /// <summary>
+        /// True once nothing more will happen under the id: Completed or NotExist.
+        /// Completed does not mean success; check the status code and error as well.
+        /// </summary>
+        public static bool IsFinished(this DownloadState state)
+        {
+            return state == DownloadState.Completed || state == DownloadState.NotExist;
+        }
     }
 
     /// <summary>
@@ -51,6 +81,12 @@
         /// </summary>
         long GetDownloadProgressForFile(uint id);
         long GetDownloadSizeForFile(uint id);
+        /// <summary>
+        /// Returns the current state of the download. Compare the result with equality or use
+        /// IsPending / IsFinished; do not test it with HasFlag.
+        /// Completed only says the transfer ended. Use GetDownloadStatusCodeForFile and
+        /// GetDownloadErrorForFile to tell whether it succeeded.
+        /// </summary>
         DownloadState GetDownloadStateForFile(uint id);
         /// <summary>
         /// Returns the HTTP status code for this download.
@@ -80,8 +116,12 @@
     {
         /// <summary>
         /// Pause and resume are only available through this interface, not the base interface.
+        /// Moves a Running download to Suspended; wait for DownloadState.Suspended by equality.
         /// </summary>
         void SuspendDownloadingFile(uint id);
+        /// <summary>
+        /// Moves a Suspended download back to Running.
+        /// </summary>
         void ResumeDownloadingFile(uint id);
     }
 }
